The strategy provider filter lets each listed criterion be either chosen or left null, but nothing says which of them are currently chosen. A screen that wants to mark the active rows or show how many are in use has to test all six selected values itself, and every such place must be kept in step by hand. Please make it possible to ask a filter view model which listed criteria hold a value, in a fixed order. The three sliders stay out of the answer. Existing implementations of the interface must keep compiling without changes.

The contract describes a selected value as something that may be null, and its comment tells readers to treat null as a valid state. That leaves the meaning of the state to whoever reads it. SelectedAccountType is one property, the other selected values are separate properties of their own types, and no member ties them together. To learn whether the filter is narrowed at all, a screen has to know every property by name and compare each with null.

The need follows from that shape. The header says the reset and apply commands act on the whole set, so the set exists as an idea, yet only those commands treat it as one thing. A count beside the filter button or a highlight on the chosen rows is a natural use, and each would repeat the same six comparisons. If one copy forgets a criterion, nothing fails: the count is merely wrong.

The obvious move is a new property on the interface, but that is a breaking one. StrategyProvidersFilterViewModel implements this interface, and a new abstract member would stop it from compiling until it gained a body. A default interface member would avoid that only if the language version and the target runtime both support it, which I would have to check for a mobile project. An extension method over the interface needs neither: it reads properties that are already there, and every implementer gets it for free.

I also weigh returning a plain number. It would serve a badge but not row highlighting, and a caller wanting the second would be back to comparing properties. Returning the criteria themselves covers both, since the count comes with the list. That calls for a small enum, StrategyProvidersFilterCriterion, with one name per listed criterion. The selected objects would be a poor substitute, because they have six unrelated types and would come back as bare objects to be tested by type.

For the result I prefer a filled list over a lazy iterator. The selected properties are settable, so an iterator walked after the user picks another option would report a mixture of moments. GetSelectedCriteria reads the six values once, in order, and hands back an IReadOnlyList that later picks do not alter. The price is a small allocation per call, which is nothing for a filter screen. It also means that a caller must ask again after a selection changes, and the comment says that the result is a snapshot.

Two inputs show the difference. With all six values null, the present contract offers only six null properties to compare, while the new method returns an empty list with a Count of 0. With only SelectedStrategyAge and SelectedStrategyRoiPeriod set, a reader today has to make all six comparisons to find those two. The new method returns StrategyAge followed by StrategyRoiPeriod, with a Count of 2. The order in which the user picked them plays no part, because the checks always run from account type to funds in management.

The sliders need a clear decision. Each is a non-null ISliderViewModel, so the null test that works for a selected value says nothing about them. Deciding whether a slider narrows the result would mean comparing its position with its full range, and that rests on details of the slider type that this contract does not state. I leave them out and say so in the comment above them, so that nobody takes an empty list to mean that the fees and the commission rate are untouched as well.

One more edge is an option that itself stands for no restriction. If an option array contains such an entry and the user picks it, the selected value is non-null and its criterion is reported. That matches the stated rule, which is about holding a value and not about the effect on the results. Whether such entries exist should still be checked before a badge relies on the count. ROI and its period are likewise reported separately, since they are separate selected values and either may be null while the other is set.

Tests should pin down the empty case, each criterion set alone, all six set together in the declared order, and a list that stays the same after a property is later cleared. Setting each one alone matters most, because a check paired with the wrong enum name would still give a correct count. Beyond that, the only other needs are the generic collections import and comments that mention the new way to read the set. No existing member changes its name, type or accessors, so the Android view that binds to this interface is unaffected.

@@ -2,8 +2,10 @@
  * Filter screen for the strategy provider list. Each criterion pairs a nullable selected value
  * with a non-null array of offered options, and an async choose command per listed criterion lets
  * the user pick one. Three sliders cover commission rate, management fee and performance fee,
- * while ResetFiltersCommand and ApplyFilterCommand act on the whole set.
+ * while ResetFiltersCommand and ApplyFilterCommand act on the whole set. GetSelectedCriteria
+ * tells which of the listed criteria currently hold a value.
  */
+using System.Collections.Generic;
 using Core.Binding.Core;
 using JetBrains.Annotations;
 using Mobile.Domain.Copy.Roi;
@@ -15,6 +17,19 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.StrategyProviders.List.Filter
 {
+    /// <summary>
+    /// The criteria whose value is picked from an array of offered options.
+    /// </summary>
+    public enum StrategyProvidersFilterCriterion
+    {
+        AccountType,
+        StrategyAge,
+        StrategyRoi,
+        StrategyRoiPeriod,
+        StrategyFollowersAmount,
+        StrategyFundsInManagement
+    }
+
     public interface IStrategyProvidersFilterViewModel : INavigatableViewModel
     {
         /// <summary>
@@ -31,6 +46,7 @@
         [NotNull] IMobileCommand ApplyFilterCommand { get; }
         /// <summary>
         /// Each slider is non-null and handles one of the fee or rate bounds on its own.
+        /// Sliders have no selected value, so GetSelectedCriteria leaves them out.
         /// </summary>
         [NotNull] ISliderViewModel CommissionRateSliderViewModel { get; }
         [NotNull] ISliderViewModel ManagementFeeSliderViewModel { get; }
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// Every selected value allows null, so code reading them must treat null as a valid state.
+        /// GetSelectedCriteria lists the criteria whose selected value is not null.
         /// </summary>
         [CanBeNull]
         StrategyProviderAccountType SelectedAccountType { get; set; }
@@ -77,4 +94,33 @@
         [NotNull, ItemNotNull]
         StrategyFundsInManagement[] StrategyFundsInManagements { get; }
     }
+
+    public static class StrategyProvidersFilterViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the listed criteria that hold a value, in the order of the enum. The result is
+        /// a snapshot, so it has to be requested again after a selection changes.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<StrategyProvidersFilterCriterion> GetSelectedCriteria(
+            [NotNull] this IStrategyProvidersFilterViewModel filter)
+        {
+            var criteria = new List<StrategyProvidersFilterCriterion>();
+
+            if (filter.SelectedAccountType != null)
+                criteria.Add(StrategyProvidersFilterCriterion.AccountType);
+            if (filter.SelectedStrategyAge != null)
+                criteria.Add(StrategyProvidersFilterCriterion.StrategyAge);
+            if (filter.SelectedStrategyRoi != null)
+                criteria.Add(StrategyProvidersFilterCriterion.StrategyRoi);
+            if (filter.SelectedStrategyRoiPeriod != null)
+                criteria.Add(StrategyProvidersFilterCriterion.StrategyRoiPeriod);
+            if (filter.SelectedStrategyFollowersAmount != null)
+                criteria.Add(StrategyProvidersFilterCriterion.StrategyFollowersAmount);
+            if (filter.SelectedStrategyFundsInManagement != null)
+                criteria.Add(StrategyProvidersFilterCriterion.StrategyFundsInManagement);
+
+            return criteria;
+        }
+    }
 }
